A vacation order holds its start, planned end and return date, but cannot say which days it covers. The only derived figure, the actual day count, is zero until a return is recorded, so each consumer has to work out early returns, month boundaries and clashes itself.

An order should be able to tell its last day away, how many calendar days it covers in total or within a period, whether it shares days with another order or with its linked ones, and whether its order, start or end date falls in a period. Existing figures and stored data must not change.

The order carries four dates, OrderDate, FromDate, ToDate and ReturnDate, and draws one number from them. ActualVacationDays is the whole days between FromDate and ReturnDate, or zero when no return is recorded. That is a settlement figure for a finished leave. It does not say which days the employee is away, and for an order still running it says nothing useful at all.

The missing piece is a rule for where the leave ends. ToDate is the planned end and ReturnDate overrides it once known, but nothing in the class states that relation. Code that wants to know whether someone is away on a given day is drawn to comparing with FromDate and ToDate, and that answer is wrong as soon as the person comes back early.

The rule itself can be read from ActualVacationDays. Subtracting FromDate from ReturnDate and taking the days counts the start day but not the return day, so ReturnDate behaves as the first day back rather than the last day away. I write that down on the property and build on it: the last covered day is the day before ReturnDate when there is one, and ToDate otherwise.

Take an order from 1 March to 14 March with a return on 10 March. ActualVacationDays gives 9 today and goes on giving 9. LastCoveredDate gives 9 March, CoveredDays gives 9, and Covers answers false for 12 March, where a plain comparison with ToDate would say true. With no return recorded, the same order has an ActualVacationDays of 0, while LastCoveredDate is 14 March and CoveredDays is 14.

I consider changing ActualVacationDays to fall back on ToDate and decide against it. Its zero is documented, and screens or reports probably treat zero as "not returned yet". It also works on full timestamps, so a start on 1 March at 08:00 with a return on 10 March at 07:00 gives 8, while the calendar view covers 1 to 9 March and gives 9. These are two different questions, so the new count gets its own name and the old property keeps its result.

Some orders cover no day at all: a return on or before the start, or a planned end before the start. LastCoveredDate is null there instead of some date ahead of FromDate, and every other answer follows from that: zero days, covers nothing, overlaps nothing. A late return works the other way and stretches the covered period past ToDate, which agrees with how ActualVacationDays already counts. Checking the return against the start before stepping back one day also means a minimum-value ReturnDate yields null and not an exception. That matters a little because the data access code fills ReturnDate first and then clears it when the year is below 20.

Counting inside a period is the central operation, and the rest can be expressed through it. CountCoveredDays takes the later of the two starts and the earlier of the two ends, both inclusive and cut to whole dates, and returns zero when they cross. An unreturned order from 25 March to 5 April gives 7 for March and 5 for April, which add up to its CoveredDays of 12. Covers is then the same count for a single day, and CoveredDays is the count over the order's own span, so there is one piece of boundary arithmetic to get right.

Overlaps asks that count for the other order's covered span. Using covered days on both sides matters: if the first order ends early with a return on 10 March, a second one starting on 10 March does not clash with it, even though the first one's ToDate is 14 March. If the second starts on 9 March, they share a day and the answer is true.

I keep the employee out of Overlaps on purpose. The method compares days only, and its comment says so. Callers already query orders per employee, so matching people belongs with that selection. For the same reason an order that covers any day overlaps itself, and a caller who checks a saved order against a list has to leave that order out. Adding an identity rule here would mean choosing between reference and key comparison, which is a separate decision.

The linked orders in LastVacationOrders are the one set the order can check without help, so OverlappingLastVacationOrders filters that list with Overlaps. The list has no initial value, and existing business code tests it for null, so I do not start initialising it: an empty list might take a path that null avoids today. The new property treats null as nothing to report and returns an empty sequence. It looks at the direct links only and does not walk further down, which also keeps it safe if the self-reference ever forms a loop.

VacationDateTypes is the other loose end. It names order, start and end date and is already used by the filter model, yet nothing in this class connects those names to the properties. GetDate makes that connection and IsDatedWithin tests the chosen date against an inclusive range of whole days. EndDate means ToDate, the planned end, even after an early return, because a person filtering by end date most likely expects the date entered on the order. I state that on the enum member so nobody confuses it with LastCoveredDate.

A value outside the enum gets an ArgumentOutOfRangeException from GetDate. The members start at 1, so an unset filter arrives as 0, and silently choosing one of the dates would hide that. Code that wants to treat an unset filter as "no filter" has to decide so before it asks. No existing member gains an exception from this.

For persistence, everything new is computed, and none of it goes into the mapping, so neither tables nor audit data are touched. The header comment lists the unmapped members, so LastCoveredDate, CoveredDays and OverlappingLastVacationOrders join that list, together with a short statement of the covered-day rule. All new members are virtual like their neighbours, since NHibernate proxies need that. The only new import is System.Linq, for the filter over the linked orders.

Tests should pin the boundaries: no return, early return, late return, a return on the start day, and a ToDate before FromDate. The order that crosses from March into April should give 7 and 5, and two orders that meet on a return day should not overlap while a shared day should. I also want cases for a null LastVacationOrders, for each of the three date types at both ends of a range, for the value 0, and for ActualVacationDays still giving 9 and 0 in the first example.

@@ -3,8 +3,11 @@
  * be linked to a request, and owns its per-day detail rows. Orders also reference earlier orders
  * through LastVacationOrderParent and through VacationRequestHistory, whose key columns feed the
  * inverse LastVacationOrders lists here and on VacationRequestVO. ActualVacationDays,
- * VacationTypeDescription, VacationType, IsSaved and SignatureBase are not mapped in
- * VacationOrderMap.
+ * LastCoveredDate, CoveredDays, OverlappingLastVacationOrders, VacationTypeDescription,
+ * VacationType, IsSaved and SignatureBase are not mapped in VacationOrderMap.
+ *
+ * The covered days of an order are the calendar days from FromDate to the day before ReturnDate,
+ * or to ToDate while no return is recorded.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -15,6 +18,7 @@
 using NHibernate.Envers.Configuration.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Data.VO.HR.Vacation
 {
@@ -26,6 +30,10 @@
         public virtual DateTime OrderDate { get; set; } = DateTime.Now.Date;
         public virtual DateTime FromDate { get; set; } = DateTime.Now.Date;
         public virtual DateTime ToDate { get; set; } = DateTime.Now.Date;
+        /// <summary>
+        /// First day back, so the last day away is the day before it. Null until a return is
+        /// recorded.
+        /// </summary>
         public virtual DateTime? ReturnDate { get; set; }
         public virtual decimal VacationDays { get; set; }
         /// <summary>
@@ -33,6 +41,25 @@
         /// when there is no return date; a return nine days and 23 hours after the start gives 9.
         /// </summary>
         public virtual decimal ActualVacationDays { get { return ReturnDate.HasValue ? (ReturnDate.Value - FromDate).Days : decimal.Zero; } }
+        /// <summary>
+        /// Last day away: the day before ReturnDate, or ToDate while no return is recorded. Null
+        /// when the order covers no day, because the return is on or before FromDate or ToDate is
+        /// before FromDate.
+        /// </summary>
+        public virtual DateTime? LastCoveredDate
+        {
+            get
+            {
+                if (ReturnDate.HasValue)
+                    return ReturnDate.Value.Date > FromDate.Date ? ReturnDate.Value.Date.AddDays(-1) : (DateTime?)null;
+                return ToDate.Date >= FromDate.Date ? ToDate.Date : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// Calendar days from FromDate to LastCoveredDate, both included. Unlike
+        /// ActualVacationDays it ignores times of day and also counts an order without a return.
+        /// </summary>
+        public virtual int CoveredDays { get { return CountCoveredDays(FromDate, LastCoveredDate ?? FromDate); } }
         public virtual decimal Balance { get; set; }
         public virtual decimal Remaining { get; set; }
         public virtual string Note { get; set; }
@@ -50,6 +77,19 @@
 
         public virtual IList<VacationOrderDetailVO> VacationOrderDetails { get; set; }
         public virtual IList<VacationOrderVO> LastVacationOrders { get; set; }
+        /// <summary>
+        /// The directly linked LastVacationOrders that share at least one covered day with this
+        /// order; empty when the list is not set.
+        /// </summary>
+        public virtual IEnumerable<VacationOrderVO> OverlappingLastVacationOrders
+        {
+            get
+            {
+                return LastVacationOrders == null
+                    ? Enumerable.Empty<VacationOrderVO>()
+                    : LastVacationOrders.Where(o => Overlaps(o));
+            }
+        }
         /// <summary>
         /// Self-reference whose column keys the inverse LastVacationOrders collection of the parent
         /// order.
@@ -73,6 +113,65 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the given day is one of the covered days.
+        /// </summary>
+        public virtual bool Covers(DateTime date)
+        {
+            return CountCoveredDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Counts the covered days that fall between the two dates, both included.
+        /// </summary>
+        public virtual int CountCoveredDays(DateTime fromDate, DateTime toDate)
+        {
+            DateTime? lastCovered = LastCoveredDate;
+            if (!lastCovered.HasValue)
+                return 0;
+
+            DateTime first = fromDate.Date > FromDate.Date ? fromDate.Date : FromDate.Date;
+            DateTime last = toDate.Date < lastCovered.Value ? toDate.Date : lastCovered.Value;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether both orders cover at least one common day. Only days are compared, not
+        /// employees.
+        /// </summary>
+        public virtual bool Overlaps(VacationOrderVO other)
+        {
+            DateTime? otherLast = other.LastCoveredDate;
+            return otherLast.HasValue && CountCoveredDays(other.FromDate, otherLast.Value) > 0;
+        }
+
+        /// <summary>
+        /// Gives the date of this order that the date type stands for.
+        /// </summary>
+        public virtual DateTime GetDate(VacationDateTypes dateType)
+        {
+            switch (dateType)
+            {
+                case VacationDateTypes.OrderDate:
+                    return OrderDate;
+                case VacationDateTypes.StartDate:
+                    return FromDate;
+                case VacationDateTypes.EndDate:
+                    return ToDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen date lies between the two dates, both days included.
+        /// </summary>
+        public virtual bool IsDatedWithin(VacationDateTypes dateType, DateTime fromDate, DateTime toDate)
+        {
+            DateTime date = GetDate(dateType).Date;
+            return date >= fromDate.Date && date <= toDate.Date;
+        }
+
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum VacationDateTypes
         {
@@ -80,6 +179,9 @@
             OrderDate = 1,
             [DescriptionResourceKey(nameof(LocalResources.StartDate))]
             StartDate = 2,
+            /// <summary>
+            /// The planned end, ToDate, even when ReturnDate makes LastCoveredDate differ.
+            /// </summary>
             [DescriptionResourceKey(nameof(LocalResources.EndDate))]
             EndDate = 3
         }
